When the Reports component opens, the window cannot say which report option it should start on. Unless restored settings select something, the first option in the list is always chosen, so a page that wants another one has to leave the user to switch by hand.

Let the window name a starting option by its id. Settings that the window passes itself should still win, but settings merely remembered from YouTubeAccounts should give way to the named option. An id that is not in the list should be ignored, and windows that name nothing should see no difference.

The end of the first render makes a very plain choice. If Ae7q6qkX is still null or empty and AejxVK has at least one entry, it takes AejxVK[0].Id and awaits Ae8qWzZ. The selection has been set to null a little earlier, so the only other source is Aeqy4yy, which the comments describe as receiving the settings. A window that knows which option it wants has no way to say so short of building a full set of settings.

A component parameter is the natural way in. The file already imports Microsoft.AspNetCore.Components, so a public string property called InitialOptionId with the Parameter attribute needs nothing new. It holds an option id rather than a position, because position depends on how the list happens to be ordered, while the id is what Ae7q6qkX stores anyway. Left unset, it is null, and windows that exist today never set it.

The harder question is precedence. The settings in AekJw2g have two possible origins: the window, or YouTubeAccounts.StepLines when the window's list is null or empty. If I only replaced the final fallback, a named option would lose to remembered settings whenever those select something, and the same page would open differently depending on what was remembered. That makes the request unreliable. On the other hand, when the window hands over its own non-empty settings, those are a deliberate and fuller statement, and the existing comment says that they always win. So the order I want is the window's settings, then the named option, then remembered settings, then the first entry.

To apply that order I need to know where the settings came from, and after the assignment from StepLines AekJw2g no longer tells me. I therefore keep the answer in a local, settingsFromWindow, computed before the load as AekJw2g?.Count > 0. A null list gives false, an empty list gives false and a filled one gives true, so its negation is exactly the condition that guards the load now.

I considered skipping the load from YouTubeAccounts whenever an option is named. That would be shorter, but it would also throw away whatever else the remembered settings carry, and the window only asked about the option. Letting them be applied first and then moving the selection keeps the rest. The move goes through the same pair of steps as the present fallback, setting Ae7q6qkX and awaiting Ae8qWzZ. That is probably the path taken when a user picks another option, but I still have to check that Ae8qWzZ is happy to run right after Aeqy4yy has restored a selection.

The decision itself goes into a small private method, FindStartOption, which returns a position in AejxVK, or -1 when the selection should stay as it is. Returning a position lets the caller keep a single block that assigns the id and awaits Ae8qWzZ, and it lets the old rule survive as the last line: position 0 if nothing is selected and the list is not empty. If the named option is already the selected one, the answer is -1, so Ae8qWzZ is not awaited again for no reason.

Take a list with the ids "daily", "weekly" and "monthly", and a window naming "weekly". With nothing selected after the settings step, the present lines choose "daily"; the new ones find position 1 and choose "weekly", still with one await of Ae8qWzZ. If remembered settings have left "monthly" selected, the present check does nothing and "monthly" stays; the new lines move to "weekly". If the window itself supplied the settings behind "monthly", the result is -1 and "monthly" stays.

An unknown id such as "yearly" matches nothing and drops through to the old rule: "daily" when nothing is selected, no change when something is. I prefer that to an exception, since a stale id in a page should not stop the component from opening. The comparison is exact, including case, because ids that differ only in case could both be in the list. There is one more mixed case: the window supplies settings, yet they leave the selection empty. Then the named option applies, because it contradicts nothing and is a better guess than the first entry.

Tests should pin the precedence above all: the named option against window settings, against remembered settings and with neither. Beyond that they should cover an unknown id, an empty option list, where Ae8qWzZ must not run, and an unset InitialOptionId giving today's selection in each situation. The header comment and the one above the reset both describe the first option as the only fallback, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * On the first render only, fills AekJw2g from YouTubeAccounts when it is empty and rebuilds the
  * option list from Ae0kbBy. It then either passes the settings to Aeqy4yy or takes the first entry
- * of AejW5z7y, and selects the first option if none is set. IsBusy brackets all of this.
+ * of AejW5z7y. Last, it selects InitialOptionId where that applies, or else the first option if
+ * none is set. IsBusy brackets all of this.
  */
 using Microsoft.AspNetCore.Components;
 using System.Threading.Tasks;
@@ -10,6 +11,14 @@
 {
     public partial class Reports : ComponentBase
     {
+        /// <summary>
+        /// Id of the option to start on. It wins over settings loaded from YouTubeAccounts, but not
+        /// over a selection made by settings that the window passes itself. An id that is not in the
+        /// option list is ignored. Read on the first render only.
+        /// </summary>
+        [Parameter]
+        public string InitialOptionId { get; set; }
+
         protected override async Task OnAfterRenderAsync(bool firstRender) 
         {
             // Later renders return at once, so the loading never repeats.
@@ -18,7 +27,9 @@
 
             // The settings come from YouTubeAccounts only when the window gave none or an empty list, so a
             // non-empty list from the window always wins.
-            if (AekJw2g is null || AekJw2g.Count == 0)
+            // The origin is kept for FindStartOption, as AekJw2g no longer shows it after the load.
+            bool settingsFromWindow = AekJw2g?.Count > 0;
+            if (!settingsFromWindow)
             {
                 await YouTubeAccounts.WaitForTablesAsync();
                 AekJw2g = YouTubeAccounts.StepLines;
@@ -35,8 +46,8 @@
                     Aeq8gy0y();
 
                     AejxVK.Clear();
-                    // The selection is reset here, so the check below picks the first option
-                    // unless Aeqy4yy sets one.
+                    // The selection is reset here, so FindStartOption below falls back to the first
+                    // option unless Aeqy4yy sets one or InitialOptionId names one.
                     Ae7q6qkX = null;
                     
                     foreach (var key in Ae0kbBy.Keys)
@@ -59,10 +70,11 @@
                         }
                     }
 
-                    if (string.IsNullOrEmpty(Ae7q6qkX) && AejxVK.Count > 0)
+                    int startIndex = FindStartOption(settingsFromWindow);
+                    if (startIndex >= 0)
                     {
-                        // Selects the first option; skipped when Ae0kbBy has no entries.
-                        Ae7q6qkX = AejxVK[0].Id;
+                        // Skipped when the selection stays, or when Ae0kbBy has no entries.
+                        Ae7q6qkX = AejxVK[startIndex].Id;
                         await Ae8qWzZ();
                     }
                 }
@@ -78,5 +90,27 @@
                 }
             }
         }
+
+        // Returns the position in AejxVK of the option to select, or -1 to leave the selection alone.
+        private int FindStartOption(bool settingsFromWindow)
+        {
+            bool noneSelected = string.IsNullOrEmpty(Ae7q6qkX);
+
+            // A selection made by the window's own settings stays; one from YouTubeAccounts gives way.
+            if (!string.IsNullOrEmpty(InitialOptionId) && (noneSelected || !settingsFromWindow))
+            {
+                // Already selected, so there is nothing to change.
+                if (InitialOptionId == Ae7q6qkX)
+                    return -1;
+
+                for (int i = 0; i < AejxVK.Count; i++)
+                {
+                    if (AejxVK[i].Id == InitialOptionId)
+                        return i;
+                }
+            }
+
+            return noneSelected && AejxVK.Count > 0 ? 0 : -1;
+        }
     }
 }
